The response reader mishandles statuses that carry no body. If the server sends an interim "100 Continue" before its real answer, the reader returns 100 and writes the real status line, headers and body into the output as if they were content. A 204 or 304 with no Content-Length makes it wait for the connection to close. A 304 that repeats the resource's Content-Length makes it wait for bytes that never come. Interim 1xx responses should be consumed silently so the caller gets the final status and its body. 101, 204 and 304 responses should end at their headers.

Today ReadResponse reads exactly one status line and one header block, then always reads a body. It uses chunked framing if Transfer-Encoding says so, Content-Length if it parses, and otherwise reads until the stream ends. The code is taken as the second token of the status line and returned at the end, and the closing comment says any status is returned with the body written whatever the code. Nothing looks at the code between parsing it and returning it. The reader treats every response as the final one and as one that has a body, and HTTP/1.1 guarantees neither.

The first gap is interim responses. CloudClient writes the request and its body, flushes, and hands the stream straight to ReadResponse. A server that answers with 100 Continue first, which is allowed even when the client did not ask for it, sends "HTTP/1.1 100 Continue", an empty header block, and then the real response. Take "HTTP/1.1 100 Continue\r\n\r\nHTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nhi". The present code returns 100. It finds neither Transfer-Encoding nor Content-Length in the empty block, so it falls into the read-until-close branch. The output then holds the whole text "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nhi", and progress sees -1 as the declared length. With the fix, the 100 block is read and dropped, the 200 block is parsed with its own headers, and the call returns 200 with "hi" in the output. Progress is called once with (2, 2).

The second gap is statuses whose messages end at the blank line regardless of their headers: 204, 304, and 101, after which the connection is no longer HTTP. A 304 commonly repeats the Content-Length of the cached representation. Take "HTTP/1.1 304 Not Modified\r\nContent-Length: 5\r\n\r\n". The present code calls Copy for 5 bytes. On a MemoryStream, Read returns 0 and Copy throws EndOfStreamException. On a live keep-alive socket it blocks until the server gives up. A 204 without any length goes to the read-until-close branch and hangs the same way on a connection that stays open. With the fix, both return their code, the output stays empty, and progress is never called, which matches what the present code does for an empty Content-Length: 0 body.

For the interim responses I am wrapping status parsing and header reading in a loop. The loop exits on any code outside 100–199, and also on 101. The status check and its "Invalid HTTP status" message stay as they are inside the loop. The header dictionary is cleared on each pass, so a header sent on a 100 cannot leak into the final response's framing. The 64 KiB cap is counted per response block, because each block is a separate message. `code` is declared before the loop. It is definitely assigned at the break, because the `||` condition throws unless TryParse ran, so the compiler accepts the later uses just as it does now.

I considered an alternative the code nearly suggests: return the 1xx code and let the caller call again. It does not fit. ReadResponse already writes the body to output and reports progress, and CloudClient returns its result directly. Every caller would have to learn to loop, and the stream would have to survive between calls. Skipping interim responses inside the reader keeps the signature and keeps every status a caller sees today for ordinary responses. I also considered leaving 101 inside the skip loop. After a 101 the bytes that follow belong to another protocol, though, so reading on as if another HTTP status would come would corrupt that stream. Returning 101 with no body is the honest answer.

For the bodyless statuses, I put the test ahead of the chunked and Content-Length branches rather than, for instance, forcing `length` to 0. A 304 could in principle also claim chunked encoding, and forcing the length would leave that path open. The no-body branch is empty apart from a comment explaining why a 304's Content-Length is ignored. The comment above it still states that chunked takes precedence over Content-Length, which stays true for every status that has a body. The Content-Length comment about running to close stays accurate for those statuses too. I do not try to handle HEAD requests, because the reader never learns the request method. A caller sending HEAD would still need to avoid this path, as today.

Several comments have to change. The file header gains a sentence about interim and bodyless responses. The closing comment's "any status is returned, whatever the code" becomes a statement that the final status is returned and that interim 1xx responses never reach the caller. Cancellation and progress are unchanged for responses with bodies. Everything else keeps its current results and exception texts: the chunk parsing, Copy, the until-close loop and all the error messages.

Tests should pin down four cases. The first is the 100-then-200 input above, returning 200 with output "hi". The second is two interim responses in a row before a 200, with a header on the first interim one, such as Transfer-Encoding: chunked, that must not affect the final body. The third is a 304 carrying Content-Length: 5 and nothing after, returning 304 with empty output and no progress calls. The fourth is a 204 with no length and trailing garbage in the stream, which must stay unread, plus a 101 that returns immediately. Existing tests for 200 bodies, chunked bodies and invalid status lines should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Parses an HTTP/1.x response from a raw stream: status line, headers, then a body copied to
  * output. The body is read as chunked, bounded by Content-Length, or read until the connection
- * closes. ReadLine and Copy are the two primitives; progress gets the running byte count and the
+ * closes. Interim 1xx responses (such as 100 Continue) are read and dropped so the caller sees
+ * the final status; 101, 204 and 304 responses end at their headers and have no body.
+ * ReadLine and Copy are the two primitives; progress gets the running byte count and the
  * declared length, or -1.
  */
 using System;
@@ -49,20 +51,31 @@
             }
         }
         public static int ReadResponse(Stream input, Stream output, Action<long,long> progress, Func<bool> cancel) {
-            string status=ReadLine(input);string[] statusParts=status.Split(' ');int code;
-            // The code is the second space-separated token, e.g. 200 from HTTP/1.1 200 OK.
-            if(statusParts.Length<2 || !int.TryParse(statusParts[1],out code))throw new IOException("Invalid HTTP status");
-            var headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);string line;int headerBytes=0;
-            // Header text is capped at 64 KiB; lines with no name before a colon are skipped, and
-            // a repeated header keeps its last value.
-            while((line=ReadLine(input)).Length>0){headerBytes+=line.Length;if(headerBytes>65536)throw new IOException("HTTP headers too large");int separator=line.IndexOf(':');if(separator>0)headers[line.Substring(0,separator)]=line.Substring(separator+1).Trim();}
+            int code;var headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);string line;
+            // Interim 1xx responses carry only a status line and headers and are followed by the
+            // real response, so they are read and dropped. 101 is final: after it the connection
+            // no longer speaks HTTP.
+            while(true){
+                string status=ReadLine(input);string[] statusParts=status.Split(' ');
+                // The code is the second space-separated token, e.g. 200 from HTTP/1.1 200 OK.
+                if(statusParts.Length<2 || !int.TryParse(statusParts[1],out code))throw new IOException("Invalid HTTP status");
+                headers.Clear();int headerBytes=0;
+                // Header text is capped at 64 KiB per response; lines with no name before a colon
+                // are skipped, and a repeated header keeps its last value.
+                while((line=ReadLine(input)).Length>0){headerBytes+=line.Length;if(headerBytes>65536)throw new IOException("HTTP headers too large");int separator=line.IndexOf(':');if(separator>0)headers[line.Substring(0,separator)]=line.Substring(separator+1).Trim();}
+                if(code<100 || code>=200 || code==101)break;
+            }
             long length=-1;string value;long completed=0;
             // A Content-Length that does not parse leaves length at -1, so the body runs until the
             // connection closes, as when no length is given.
             if(headers.TryGetValue("Content-Length",out value)&&!long.TryParse(value,out length))length=-1;
             Action<long> update=delegate(long n){if(progress!=null)progress(n,length);};
-            // Chunked encoding takes precedence over Content-Length.
-            if(headers.TryGetValue("Transfer-Encoding",out value) && value.IndexOf("chunked",StringComparison.OrdinalIgnoreCase)>=0){
+            // Chunked encoding takes precedence over Content-Length. A 101, 204 or 304 response
+            // ends at the blank line after its headers whatever they declare, so nothing is read.
+            if(code==101 || code==204 || code==304){
+                // No body follows; a Content-Length on a 304 describes the cached copy, not bytes
+                // on the wire.
+            }else if(headers.TryGetValue("Transfer-Encoding",out value) && value.IndexOf("chunked",StringComparison.OrdinalIgnoreCase)>=0){
                 while(true){
                     string sizeLine=ReadLine(input).Split(';')[0];long size;
                     // The size is hex with any extensions after ; dropped, limited to 1 GiB; a
@@ -78,7 +91,8 @@
                 byte[] buffer=new byte[65536];int read;
                 while((read=input.Read(buffer,0,buffer.Length))>0){if(cancel!=null&&cancel())throw new OperationCanceledException();output.Write(buffer,0,read);completed+=read;update(completed);}
             }
-            // Any status is returned, and the body is written to output whatever the code.
+            // The final status is returned, and any body it carries is written to output whatever
+            // the code; interim 1xx responses never reach the caller.
             return code;
         }
     }
